A task object can only be refreshed one step at a time. Code that starts a server task and needs its outcome has to write its own loop around UpdateState, choose a pause, and know that a Progress of 100 means finished. It is easy to end up with a loop that floods the server or never ends.

Callers should be able to ask a task whether it is finished, and to block until it finishes, with a time limit, a chosen refresh interval and cancellation. Running out of time should be distinguishable from finishing, and unusable time values should be rejected. Existing members must behave as they do today.

UpdateState does one thing: if Progress is not 100, it fetches the item again through Wrapper.GetItem and replaces Wrapper.ConfigurationItem. It neither repeats nor returns anything, so a caller cannot tell from the call itself whether the task is done. The caller has to read Progress afterwards, compare it with 100 and decide when to try again. The number 100 is the whole definition of "finished", yet it appears only as a literal in the Progress getter and in the UpdateState condition.

The need follows from what this class represents. A task runs on the server, and whoever holds the object usually wants to know when it ends. Since every UpdateState call on an unfinished task costs a round trip, a loop without a pause is expensive, and a loop without a limit hangs if Progress never reaches 100. I think the waiting belongs here, next to the rule that defines completion, rather than in each caller.

I start by giving the rule a single home. A private constant CompletedProgress holds 100, the Progress getter uses it for its fallback, and a public IsCompleted property compares Progress with it. UpdateState then tests !IsCompleted, which is the same condition as Progress != 100. I keep the comparison as equality and do not widen it to "at least 100", because a value such as 101 is refreshed today and UpdateState should keep doing that.

The wait itself is WaitForCompletion, which takes a timeout, a poll interval and a CancellationToken. It calls UpdateState, returns true if the task is completed, and otherwise pauses and refreshes again until the time is used up, when it returns false. I prefer a bool to a TimeoutException because a long-running task is not an error, and the caller may simply want to wait again. An asynchronous version would be possible, but UpdateState is synchronous, so such a method would still block a thread during each fetch while appearing not to.

The pause uses the token's WaitHandle instead of Thread.Sleep, so a cancellation ends the pause immediately and surfaces as an OperationCanceledException. A token that is already cancelled throws before the first fetch. A fetch that is under way cannot be interrupted, because GetItem is called without a token here. For the same reason the timeout limits the pauses and the decision to continue, not the duration of a single slow round trip, so the method can overrun by the length of one fetch.

Suppose Progress reads "40" and stays there, with a timeout of 10 seconds and an interval of 4 seconds. Today one UpdateState call fetches once and leaves the rest to the caller. With the wait, and ignoring the time the fetches take, refreshes happen at 0, 4, 8 and 10 seconds, and then the method returns false. The last pause is cut to 2 seconds because only that much time remains. If the refresh at 4 seconds brings "100", the method returns true there and makes no further request.

A second example is a task whose Progress is missing or is text such as "abc". The getter returns 100 in both cases, before and after, so UpdateState makes no request. WaitForCompletion therefore returns true at once. That is consistent with the existing rule, but it can surprise someone, so I extend the comment in the getter to mention it. The documentation also says that completed does not mean successful, and that State and ErrorCode should be checked afterwards. If the server leaves a failed task below 100, the wait runs to its timeout; whether that happens still has to be checked against the server.

The time values need limits of their own. A negative timeout has no sensible meaning and is rejected with ArgumentOutOfRangeException, while zero is useful: one refresh and an immediate answer. The interval must be at least one millisecond, since WaitOne works in whole milliseconds and a smaller value would become no pause at all.

The rest of the program builds these objects from a server id and a configuration item, and nothing about construction changes. Tests should pin down that a completed task returns true without a fetch, that a zero timeout fetches an unfinished task exactly once, that a task finishing on a later refresh returns true, and that a stuck one returns false. They should also cover cancellation before and during a pause, and both rejected arguments.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
@@ -8,6 +10,9 @@
     [ExcludeFromCodeCoverage]
     public class TaskDetail : IConfigurationItem
     {
+        // The Progress value that marks a task as finished.
+        private const int CompletedProgress = 100;
+
         /// <summary>
         /// Construct Task based on configuration item path
         /// </summary>
@@ -30,11 +35,11 @@
             {
                 var strProgress = Wrapper.GetProperty("Progress");
                 // A missing or unparsable Progress reads as 100, which counts as finished, so
-                // UpdateState stops refreshing such a task.
-                int progress = 100;
+                // UpdateState stops refreshing such a task and WaitForCompletion returns at once.
+                int progress = CompletedProgress;
                 if (int.TryParse(strProgress, out progress))
                     return progress;
-                return 100;
+                return CompletedProgress;
             }
         }
 
@@ -65,6 +70,11 @@
         public string ErrorText => Wrapper.GetProperty("ErrorText");
 
         /// <summary>
+        /// True when the Task was finished at the last refresh, whether it succeeded or not
+        /// </summary>
+        public bool IsCompleted => Progress == CompletedProgress;
+
+        /// <summary>
         /// Refresh the item information from the server of this Task<br/>
         /// NOTE: this changes the contents of the Task object
         /// </summary>
@@ -73,8 +83,41 @@
             // Refetches the item only while Progress is not 100. Once a task reads as done, State,
             // ErrorCode and ErrorText keep the values from the last fetch, and each call costs a
             // server round trip until then.
-            if (Progress != 100)
+            if (!IsCompleted)
                 this.Wrapper.ConfigurationItem = this.Wrapper.GetItem(Wrapper.Path);
+        }
+
+        /// <summary>
+        /// Refresh this Task until it is completed or the timeout expires. Blocks the calling thread.<br/>
+        /// NOTE: completed does not mean successful, check State and ErrorCode afterwards
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, zero refreshes once without waiting</param>
+        /// <param name="pollInterval">Pause between two refreshes, at least one millisecond</param>
+        /// <param name="cancellationToken">Ends the wait with an <see cref="OperationCanceledException"/></param>
+        /// <returns>True when the Task is completed, false when the timeout expired first</returns>
+        public bool WaitForCompletion(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            // WaitOne counts whole milliseconds, so a shorter interval would be no pause at all.
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopwatch = Stopwatch.StartNew();
+            UpdateState();
+            while (!IsCompleted)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                // The last pause is shortened so that the final refresh happens at the timeout.
+                var pause = remaining < pollInterval ? remaining : pollInterval;
+                cancellationToken.WaitHandle.WaitOne(pause);
+                cancellationToken.ThrowIfCancellationRequested();
+                UpdateState();
+            }
+            return true;
         }
     }
 }
